When a character sits at a casino table, only the legs are bent into a sitting pose. The animator is switched off while seated, so the torso and arms stay frozen in whatever frame it last played, often a run, lean or aiming pose. The result looks like someone sprinting in a chair. Seated characters should sit upright, with their forearms resting forward toward the table. Models that lack the needed torso or arm bones should still get the current leg pose. Everything should be restored exactly when the seat is released.

The seat freezes the model by turning off its animator inside LockBody, then bends the legs once in Pose on the first LateUpdate. Pose finds the hips, both thighs, both calves and optionally both feet. It remembers the local rotations of the thighs, calves and feet in the bones dictionary, lifts the model so the hips sit 0.78 above the table origin, and uses Bend to point each thigh along the chair's facing and each calf straight down. Nothing above the hips is touched. Since the animator stays off, the spine, shoulders and arms keep the local rotations from the last animated frame before seating. A character who walked up to the table mid-stride, or who was aiming, keeps that upper-body pose for the whole game. That is the gap. The seat is otherwise careful about restoring state, so the fix is to pose the upper body the same way the legs are posed.

The existing machinery already fits. Bone resolves a humanoid bone through the animator's map, or falls back to a case-insensitive name search under the model. Remember stores only the first local rotation it sees, so Release can put every bent bone back. Release already walks the whole bones dictionary and restores each entry's localRotation. Any bone I Remember before bending is undone on release at no extra cost. Bend rotates a bone in world space so that the line to its child points along a target vector, and it does nothing when either transform is missing or the two lie too close together.

I considered two other approaches. One is to leave the animator running and override bones in LateUpdate each frame. That conflicts with the explicit choice in LockBody to keep the animator off so it cannot overwrite the bent legs. It would also make every pinned frame fight the animation. The other is to feed the animator a sitting state, but that depends on each body's controller having one, and it does not. One-shot world-space bends on a frozen skeleton are what the legs already use, and the upper body can reuse them directly.

The plan is a new step that runs at the end of Pose, after the four leg bends, and receives the same seatForward the legs used. It looks up the spine, head, both upper arms, both forearms and both hands through Bone. The name lists follow the same families the leg lookups use: plain names, dotted and underscored left/right suffixes, L_ and R_ prefixes, mixamo names and compact suffixed forms. I also add stomach for the spine and upper_arm and lower_arm forms for the arms, since those spellings are common in game rigs. The spine and all four arm bones are passed to Remember before any of them is bent.

Order matters for the same reason thighs come before calves. Every arm bone hangs below the spine chain. If the spine rotates after the arms are bent, the arm directions are thrown off. So the torso is straightened first with Bend(spine, head, Vector3.up), which turns the lowest spine bone until the line to the head is vertical. Only then are the arm directions read and bent. Within each arm, the upper arm is bent before the forearm, because rotating the upper arm moves the forearm and hand.

The spine bend needs a guard that the legs do not. The name fallback takes the first transform named spine or stomach, and some rigs may name the root pelvis-like bone that way or hang the hips beneath such a bone. Rotating a bone that has the hips as a descendant would swing the freshly bent legs and the hip correction with it. So the torso is bent only when the head is a descendant of the chosen spine bone and hipsBone is not. IsChildOf returns true for the transform itself, so a spine that resolves to the hips bone is skipped as well. When the guard fails, the torso simply keeps its frozen rotation, which is today's behaviour.

For the arms, I need a sideways axis relative to the chair. Vector3.Cross(Vector3.up, seatForward) gives the chair's right in Unity's left-handed space. Each arm gets an outward vector: the negated right for the left arm and right for the right arm. The upper arm is aimed at Vector3.down plus 0.45 of seatForward plus 0.15 of outward, so it hangs down, a little forward and slightly away from the body. The forearm is aimed at seatForward minus 0.1 up minus 0.3 outward, so it reaches forward, tips slightly down and angles in toward the other forearm, like arms resting on a table edge. FromToRotation does not care about length, so none of these vectors need normalising.

For a chair facing world +Z, right is (1, 0, 0). The left upper arm target is (-0.15, -1, 0.45), and the left forearm target works out to (0.3, -0.1, 1). The right arm mirrors these as (0.15, -1, 0.45) and (-0.3, -0.1, 1). Under the present lines, the same body keeps, say, a forearm pointing wherever the sprint cycle left it, with the spine pitched forward. Under the new lines, both forearms point roughly forward over the table and the torso is upright. The legs come out exactly as before, because their bends run first and nothing above the hips moves them.

Every upper-body bone is optional, and that is deliberate. Pose still returns early, unposed, without hips, thighs and calves, and the new step runs only after a successful leg pose. After that, a missing spine or head leaves the torso alone. An arm missing either its upper arm or forearm is skipped entirely. A missing hand only skips that forearm's bend, because Bend checks the child. None of these cases undo or block the leg pose, and posed still becomes true exactly as it does today.

The per-arm logic sits in a small static helper alongside Bend. Keeping it static, with everything passed in, keeps it free of seat state, and mirroring the two sides only needs a flipped outward vector. I place the new methods after Bend and before FixedUpdate, and the call sits right after the calf bends at the end of Pose.

A few comments now become false and need mending. The file header says the first LateUpdate bends the legs into a sitting pose. The bones field says it holds leg bones. The LockBody comment says the animator stays off so it cannot overwrite the bent leg bones. The Pose summary says nothing about the upper body. Each of these is reworded to cover the torso and arms. Release already restores bones before the model transform, so its comment stays true.

Callers see no new surface. IsSeated, Kind, TopView and Clearance behave as they do now. The hip correction in LockBody and LateUpdate still keys off hipsBone, which the spine guard keeps still. Clearance reads colliders, not bones, so it is unaffected.

A test should pin several things. On a humanoid rig seated at a +Z chair, the forearm-to-hand direction after Pose should lie within a small angle of the forearm target above. The spine-to-head line should be vertical, and the thigh and calf directions should match what the leg-only pose gives. After Release, the spine and all four arm bones should be back at their exact pre-seat local rotations. A rig without arm bones must still get the leg pose. A rig whose only spine-named bone is an ancestor of the hips must keep its torso unchanged.

@@ -3,7 +3,8 @@
  * records the state of the body's motors, rigidbody, colliders, model and animator, then moves the
  * body to the seat anchor and turns those parts off. While the seat is active, FixedUpdate,
  * LateUpdate and every camera's pre-cull callback re-pin the body, and the first LateUpdate also
- * bends the model's legs into a sitting pose. LateUpdate releases the seat when the body, table,
+ * bends the model's legs into a sitting pose, straightens its torso and turns its forearms toward
+ * the table. LateUpdate releases the seat when the body, table,
  * scene or connection no longer fits. Release puts every recorded value back, can return the body
  * to where it stood, and then removes the component.
  */
@@ -63,7 +64,7 @@
         return SeatPlacement.RootHeight(motor ? motor.capsuleHeight : 0f, floor);
     }
     /// <summary>
-    /// Original local rotations of the leg bones bent by Pose, restored on release.
+    /// Original local rotations of the leg, spine and arm bones bent by Pose, restored on release.
     /// </summary>
     private readonly Dictionary<Transform, Quaternion> bones = new();
     private readonly List<CameraRigController> cameras = new();
@@ -288,7 +289,7 @@
             direction.yaw = rotation.eulerAngles.y;
             direction.moveVector = Vector3.zero;
         }
-        // The animator stays off, so it cannot overwrite the bent leg bones.
+        // The animator stays off, so it cannot overwrite the bent leg, spine and arm bones.
         if (animator)
             animator!.enabled = false;
         ClearInput();
@@ -362,6 +363,7 @@
     /// Runs once, from the first LateUpdate after Enter, after LockBody has placed the model and
     /// switched off the animator. Without hips, both thighs and both calves it changes nothing and
     /// leaves the seat unposed. Feet are optional, and Remember and Bend skip a missing one.
+    /// Once the legs are bent it also poses the torso and arms, whose bones are all optional.
     /// </summary>
     private void Pose()
     {
@@ -390,6 +392,8 @@
         Bend(rightThigh, rightCalf, seatForward - Vector3.up * 0.06f);
         Bend(leftCalf, leftFoot, Vector3.down);
         Bend(rightCalf, rightFoot, Vector3.down);
+        // The upper body is posed last, so a rig without torso or arm bones keeps the leg pose.
+        PoseUpperBody(seatForward);
     }
     /// <summary>
     /// Rotates the bone in world space so the line to its child points along the given vector. It
@@ -399,6 +403,45 @@
     {
         if (bone && child && (child!.position - bone!.position).sqrMagnitude > .001f)
             bone.rotation = Quaternion.FromToRotation(child.position - bone.position, vector) * bone.rotation;
+    }
+    /// <summary>
+    /// Straightens the torso and turns the arms toward the table once the legs are bent. Every
+    /// bone here is optional: without a usable spine or head the torso keeps the animator's last
+    /// frame, and an arm without its upper arm or forearm is left alone.
+    /// </summary>
+    private void PoseUpperBody(Vector3 seatForward)
+    {
+        var spine = Bone(HumanBodyBones.Spine, "spine", "stomach", "spine_01", "spine1", "mixamorig:Spine", "mixamorigSpine");
+        var head = Bone(HumanBodyBones.Head, "head", "head_01", "mixamorig:Head", "mixamorigHead");
+        var leftUpperArm = Bone(HumanBodyBones.LeftUpperArm, "upper_arm.l", "upperarm.l", "upperarm_l", "L_UpperArm", "mixamorig:LeftArm", "mixamorigLeftArm", "LeftArm", "LeftUpperArm", "upperarmL");
+        var rightUpperArm = Bone(HumanBodyBones.RightUpperArm, "upper_arm.r", "upperarm.r", "upperarm_r", "R_UpperArm", "mixamorig:RightArm", "mixamorigRightArm", "RightArm", "RightUpperArm", "upperarmR");
+        var leftForearm = Bone(HumanBodyBones.LeftLowerArm, "lower_arm.l", "forearm.l", "forearm_l", "L_Forearm", "mixamorig:LeftForeArm", "mixamorigLeftForeArm", "LeftForeArm", "LeftLowerArm", "forearmL");
+        var rightForearm = Bone(HumanBodyBones.RightLowerArm, "lower_arm.r", "forearm.r", "forearm_r", "R_Forearm", "mixamorig:RightForeArm", "mixamorigRightForeArm", "RightForeArm", "RightLowerArm", "forearmR");
+        var leftHand = Bone(HumanBodyBones.LeftHand, "hand.l", "hand_l", "L_Hand", "mixamorig:LeftHand", "mixamorigLeftHand", "LeftHand", "handL");
+        var rightHand = Bone(HumanBodyBones.RightHand, "hand.r", "hand_r", "R_Hand", "mixamorig:RightHand", "mixamorigRightHand", "RightHand", "handR");
+        foreach (var bone in new[] { spine!, leftUpperArm!, rightUpperArm!, leftForearm!, rightForearm! }) Remember(bone);
+        // The torso is straightened first, because every arm bone hangs below the spine and its
+        // direction must be read afterwards. A spine that is the hips or holds them is skipped,
+        // so the bent legs are never swung with it.
+        if (spine && head && head!.IsChildOf(spine!) && !hipsBone.IsChildOf(spine!))
+            Bend(spine, head, Vector3.up);
+        // Right is taken across the chair's facing, so each arm spreads out by its own side and
+        // the forearms come in toward each other.
+        var right = Vector3.Cross(Vector3.up, seatForward).normalized;
+        PoseArm(leftUpperArm, leftForearm, leftHand, seatForward, -right);
+        PoseArm(rightUpperArm, rightForearm, rightHand, seatForward, right);
+    }
+    /// <summary>
+    /// Hangs the upper arm down and a little forward and outward, then points the forearm along
+    /// the chair's facing, tipped slightly down and inward, as if resting on the table edge. The
+    /// upper arm is bent first, for the same reason thighs come before calves.
+    /// </summary>
+    private static void PoseArm(Transform? upperArm, Transform? forearm, Transform? hand, Vector3 seatForward, Vector3 outward)
+    {
+        if (!upperArm || !forearm)
+            return;
+        Bend(upperArm, forearm, Vector3.down + seatForward * 0.45f + outward * 0.15f);
+        Bend(forearm, hand, seatForward - Vector3.up * 0.1f - outward * 0.3f);
     }
     private void FixedUpdate()
     {
